A recording header carries a start time and an end time but cannot say how long the recording lasted. Anyone who needs the length has to subtract the two, and gets a misleading figure when one time was never set, the times are reversed, or one is UTC and the other local. The header should give its length itself, and say clearly when it is not known.

The header exposes StartTime and EndTime as two independent, settable DateTime properties, and nothing relates one to the other. The audio-visual processor already passes both together when it looks up phone additions, so the pair is treated as an interval in practice. The length of that interval is the obvious question left unanswered, and the header holds everything needed to answer it.

Plain subtraction looks sufficient but goes wrong quietly. A DateTime that was never assigned holds the first moment of year 1, so a header with a real start and no end gives a huge negative span, and one with neither gives zero, which looks like a genuine empty recording. Subtraction also ignores Kind. With a start of 08:00 UTC and an end of 10:05 local on a machine two hours ahead of UTC, subtracting the properties gives 2 hours 5 minutes, although the recording ran for 5 minutes.

I want a nullable TimeSpan as the result. Returning zero for a missing or reversed end would mix up "unknown" with "no length", and throwing would be harsh for data that probably arrives from another system. Rejecting bad values in the setters is worse still, because the properties can be filled in any order and existing assignments have to keep working. I also prefer a method to a read-only property: headers probably pass through a serializer somewhere, and some serializers write out every public getter, which would add a field to the data. A method leaves that shape alone.

When both times state their kind, I convert both to UTC before comparing and subtracting. The example above then becomes 08:00 and 08:05 UTC and yields 5 minutes, and two local times on either side of a clock change are normally measured by real elapsed time too. If either kind is unspecified there is no sound basis for converting, so the values are used as they stand: 10:00:00 to 10:04:30 gives 4 minutes 30 seconds, the same as subtraction gives now. The reversed check has to come after the conversion, otherwise a local end on a machine behind UTC could look earlier than its UTC start. One limit remains: a local time inside the repeated autumn hour is ambiguous, and the header has no way to settle that.

The comment on EndTime should point to the new answer, since that is where a reader will look for it. Both properties keep their types and accessors, so existing callers are unaffected. Tests should pin down an ordinary interval, equal set times giving zero rather than null, each time left unset in turn, both unset, and a reversed pair. For mixed kinds, a test can build the end by converting a UTC value to local time, so that it holds in whatever zone the machine runs.

@@ -24,7 +24,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end time.
+        /// Gets or sets the end time. Use <see cref="GetDuration"/> for the time elapsed since
+        /// <see cref="StartTime"/>.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -47,6 +48,40 @@
         /// Gets or sets the Recordee.
         /// </summary>
         public string Recordee { get; set; }
+
+        #endregion
+
+        #region Duration
+
+        /// <summary>
+        /// Gets the length of the recording, or null when it is not known: either time was never
+        /// set, or the end time is earlier than the start time.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (StartTime == default(DateTime) || EndTime == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime start = StartTime;
+            DateTime end = EndTime;
+
+            // Subtraction ignores Kind, so bring both times to UTC when both state their kind.
+            // An unspecified time cannot be converted reliably; the values are then used as is.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
 
         #endregion
 
